Storing derivative order responses always ends with a full refresh of security details and pending orders. A download that arrives as several lists therefore repeats that refresh after every list, although only the last one matters. Callers should be able to store a list without refreshing and have the refresh run once at the end. Existing calls must keep refreshing exactly as they do today.

TcpUpdateDrvOrders does two jobs in one call. It tries to insert every order response in the list, and once the loop is over it goes on to UpdDrvSecDtls and the pending-order refresh. Nothing in the signature lets a caller ask for the first job without the second. The refresh depends on the call and not on the data, so even an empty list triggers all three refresh calls. That is fine when one list holds the whole download, but wasteful when the orders come in pieces.

Take a download split into three lists of 200 orders. Today that means 600 attempted inserts and three rounds of refreshing, nine refresh calls in all, and the first two rounds are probably superseded by the third. With a choice per call, the caller passes false, false and true. The 600 inserts are still attempted, but only three refresh calls run, after the last list. An empty list passed with true still runs the refresh by itself, which suits a caller that only learns afterwards that the download is complete. An empty list passed with false does nothing.

I want the choice to be an argument of the call, not a setting on the object. The program holds one static clsDownloads instance in clsBALCommon, so a settable flag there would carry over from one user of it to the next, and forgetting to reset it would silently stop refreshes elsewhere. An optional parameter on the present method would be shorter, but it changes that method's signature, which matters to anything already compiled against it or using it as a delegate. So I keep the one-argument method and have it forward to a two-argument overload with true. Skipping the refresh automatically for short or empty lists is no answer either, because it would change what present callers get.

Inside the overload the check belongs after the loop and before the refresh, as an early return. Every order is tried first in either case, and the existing path runs unchanged when the flag is true. Deferring has a cost: until a refreshing call completes, the derived data can lag behind the stored orders. If the last list throws while a value array is being built, the refresh is skipped as it is now, but this time the earlier lists have not been refreshed either. The caller can recover by passing an empty list with true. The summary on the overload should spell out the lag, and the two comments that promise a refresh on every call need adjusting.

A test should pin down that the one-argument call still refreshes, including for an empty list; that false stores the rows and leaves the derived data alone; and that false followed by true ends in the same derived state as two one-argument calls. A null list should still throw from both forms, since reading Count comes before the flag is looked at.

@@ -6,7 +6,7 @@
  * form and the loop moves on. Any exception raised outside that inner try, including one thrown
  * while the array is built, ends the loop and is rethrown to the caller. The order method then
  * refreshes derived data through UpdDrvSecDtls and UpdDrvPendOrd, once per call and after the
- * loop.
+ * loop, unless the caller asks for that refresh to be left to a later call.
  */
 using System;
 using System.Collections.Generic;
@@ -93,6 +93,19 @@
         /// they sit after the loop rather than inside it.
         /// </summary>
         public void TcpUpdateDrvOrders(ref List<INT_ORDERS_UPD_RESP> lstOrdResp)
+        {
+            // A caller that does not choose gets the refresh with every call.
+            TcpUpdateDrvOrders(ref lstOrdResp, true);
+        }
+
+        /// <summary>
+        /// Inserts each order response as a DRV_ORDERS row and lets the caller choose whether the
+        /// refresh of the derived data follows. For a download split over several lists, pass
+        /// false for every list but the last, so that the refresh runs once, after all the lists
+        /// have been tried. Until a call with true completes, the derived data can lag behind the
+        /// stored orders. An empty list with true runs the refresh alone.
+        /// </summary>
+        public void TcpUpdateDrvOrders(ref List<INT_ORDERS_UPD_RESP> lstOrdResp, bool blnRefresh)
         {
             // Declared at method scope and reused as the loop index.
             int icnt = 0;
@@ -171,7 +184,14 @@
                         clsBALCommon.gobjclsFunction.LogInformation(clsConstantsEnums.EnumLogFOR.LOGTWS, "TcpDnDrvOrders", "TcpDnDrvOrders Record failed:" + clsBALCommon.gobjclsFunction.StructureToString(lstOrdResp[icnt]) + Environment.NewLine + "Error:" + ex.Message);
                     }
                 }
-                // Runs once per call, after all inserts have been tried, whether or not any of
+                // The caller has more orders to store and leaves the refresh to a later call. The
+                // refresh is the last step of this method, so nothing else is skipped here.
+                if (!blnRefresh)
+                {
+                    return;
+                }
+
+                // Runs once per refreshing call, after all inserts have been tried, whether or not any of
                 // them failed. It does not run if building an array threw, because that exception
                 // jumps straight to the outer catch.
                 UpdDrvSecDtls();
